The example can only change PlayerPrefs by editing playerprefs.txt between runs, and there is no way to see them while it runs. I want commands that list the current prefs and set an integer pref mid-session, so options like two-way traffic or lane count can be tried without restarting.

Today PlayerPrefs are read from playerprefs.txt once in Main, before the first level opens, and written back after quit. Between those two points the command loop offers no way to look at them or change them. A word like "set" or "prefs" falls through to the default case and only logs "unknown command: ...". Yet the race depends on these values. Race looks up PlayerPrefs.GetInt("NoOfLanes") to choose its lanes and PlayerPrefs.GetInt("TwoWay") to decide whether the oncoming car is added. Trying another setting therefore means quitting, editing the file by hand and starting again.

I will add two commands to the Run switch. "prefs" logs every entry of PlayerPrefs.values as key=value, which is the same form Main writes to the file. "set key value" calls PlayerPrefs.SetInt with the parsed integer. That is the same call Main uses when it loads the file, so a value set this way is also written back on quit with no extra work.

I will not rebuild the current scene when a pref changes. Race reads its prefs only while it is being built, so a new value takes effect the next time the race opens. It does not move objects that already exist. Rebuilding would also run Load's unload path, which probably fires OnDestroy and credits coins as a side effect. I will say this in a comment on the case. Errors behave as they do for the other commands: "set TwoWay" with no value throws IndexOutOfRangeException, and a value that is not an integer throws FormatException from int.Parse. Because Run is public, tests can drive both commands with Run("set TwoWay 1"). A test should check that "prefs" then logs "TwoWay=1" and that the value is written to the file after quit.

Here is an example. Under the present code, "set TwoWay 1" logs "unknown command: set TwoWay 1" and nothing is stored. Under the new code it stores TwoWay=1, and a following "prefs" prints a line "TwoWay=1" along with any other entries. I will also update the header comment so it mentions these commands next to the playerprefs.txt note.

@@ -1,7 +1,8 @@
 // The example: it does the engine's part for the game's scripts on the stand-in engine. It builds
 // the scenes of level 0 (menu), 1 (race) and 2 (ad test screen) with the field values the scenes
 // set, runs their frames and passes on a player's button presses, taps, keys and swipes, read as
-// commands from standard input. PlayerPrefs live in playerprefs.txt in the working folder.
+// commands from standard input. PlayerPrefs live in playerprefs.txt in the working folder; the
+// prefs and set commands show and change them during a run.
 using System;
 using System.IO;
 using System.Linq;
@@ -127,6 +128,18 @@
 			// Prefabs are out of the object list, so only scene objects are listed, each with its
 			// world position.
 			Engine.Live().ForEach(g=>Engine.Log(g.name+" "+g.transform.position));
+			break;
+		case "prefs":
+			// Lists the PlayerPrefs in the key=integer form that is written to the file on quit.
+			foreach(var pair in PlayerPrefs.values)
+			{
+				Engine.Log(pair.Key+"="+pair.Value);
+			}
+			break;
+		case "set":
+			// "set TwoWay 1" stores an integer PlayerPref. Race reads NoOfLanes and TwoWay while it
+			// is built, so a change shows the next time the race opens, not in the current scene.
+			PlayerPrefs.SetInt(word[1],int.Parse(word[2]));
 			break;
 		case "pause":
 		case "resume":
